When an avatar gains a level or an achievement level, the battle power change it announces can't be trusted. The previous value is sometimes already the new one, so a listener sees no difference. Level-up listeners that ask for the battle power can get the old figure, and a slot change right after a level-up can go unannounced.

Each announcement should carry the power from before the exp gain. Gain and level-up listeners should already read the new power. As with slot changes, nothing should be announced when the power is unchanged. Event order, exp handling and return values stay as they are.

The trouble sits in how ExpUp and AchievementExpUp obtain the previous battle power. Both add the exp first, clamp at max level, raise their events, and only then, inside the level-changed branch, call GetBattlePower and store the result as prev_battle_power. The comment in ExpUp admits the weak point: the value is from before the level-up only "if the cache was current". When the cache is dirty at that moment, the call computes a fresh value, and by then the exp already belongs to the new level.

That dirty state is not rare, because the code produces it itself. After taking the previous value, both methods set refreshable_battle_power_ to true and leave the new value to be computed on the next call. If no listener reads the power, the flag is still set when the next gain arrives. Init also sets the flag, as the header comment says, so the first level-up of a session is exposed in the same way if nobody has asked for the power beforehand.

Suppose the power is 100 at level 1, 120 at level 2 and 150 at level 3, and the cache holds 100. A gain that reaches level 2 reports 100 as the previous value, which is right, and leaves the flag set. If nothing reads the power in between, a gain that reaches level 3 computes 150 and reports that as the previous value. A listener comparing it with the current power gets 150 against 150 and concludes that nothing happened.

The same example shows a second fault, this time inside the first gain. onLevelUp is raised before the flag is set, so a listener that calls GetBattlePower there is served the cached 100 although the avatar is already level 2. onGainExp has the same problem on a gain that crosses a level. What a listener reads depends on whether the cache happened to be dirty, and that is not something it could reasonably know.

The slot handlers suffer from the leftover flag as well. Say the avatar has just reached level 2, nobody has read the 120, and an equipment change then adds 10. The handler calls GetBattlePower for the previous value, but the slot has probably changed before its event arrives, so the answer is 130. It sets the flag, recomputes 130, finds the two equal and returns. A real rise from 120 to 130 is never announced.

The cure for the first fault is to read the power at the top of both methods, before the exp moves. With the numbers above, the gain that reaches level 3 then starts from 120 whether or not anyone read it. I considered keeping the read inside the level-changed branch and putting the old exp back for the duration of the call, but that would be fragile, and reading early says plainly what is meant.

The cure for the second is to decide whether the level changed straight after the clamp and set the flag there, ahead of every event. Any listener of onGainExp, onLevelUp or onAchievementLevelUp that asks for the power then triggers a computation for the new level. The sequence of events does not move: gain first, then level-up, then battle power. The clamp and the gain_exp calculation at max level are not part of this, so they stay as they are.

For the slot case the cache must not be left dirty once a change has been announced. The slot handlers already have the right shape at their end: they compare the previous value with a freshly computed one and raise onChangeBattlePower only on a difference. The comparison itself brings the cache up to date. I put that ending into one private method, NotifyBattlePowerChange, and let all four paths finish through it. After a level-up the cache then holds 120, and the equipment change that follows reports 120 as its previous value.

Sharing the ending also gives level-ups the rule that slot changes already follow. Today ExpUp and AchievementExpUp raise onChangeBattlePower on every level change, even if the new row adds nothing. Afterwards such a level raises only its level-up event. This is a visible difference, but a battle power announcement with two equal figures tells a listener nothing, and the return value still says that the level changed.

I keep the flag out of the shared method on purpose. In the exp paths it has to be set before the events go out, and setting it again at the end would throw away a value that a level-up listener may have just caused to be computed. The slot handlers set it themselves, immediately before handing over. So the method only compares and raises, and its comment says that the caller marks the cache first.

The price is some computation at other moments. Every exp gain now asks for the battle power at its start. With a current cache that should be just the stored number, but the first gain after Init pays for a full computation even if no level is crossed. A level-up also computes the new value at once and not on the next call. Since a crossed level normally has the power displayed soon afterwards, I expect that work to be needed anyway.

One limit remains. If the power has never been read since Init and the first thing to happen is a slot change, there is no earlier figure to compare with, and the handler still finds two equal values. Computing the power inside Init would close this, but the slots may not be ready to load at that point; that would have to be checked first, so I leave Init alone.

Listeners can also change things themselves. If an onLevelUp listener gives more exp, the inner gain reports from the level it started at, and the outer one then reports from its own start. The two announcements overlap, but each previous value is true for the call that raises it. On the calling side, the avatar manager subscribes to all four events and acts on ExpUp returning true, and neither the signatures nor that result change.

A test should pin down two level gains in a row without reading the power in between, expecting 100 and then 120 as previous values in my example. It should read the power inside onGainExp and onLevelUp and expect the new level's figure, and it should follow a level-up with an equipment change and expect one announcement carrying 120. A level whose rows add no power should give a level-up event and no battle power event. The achievement path deserves the same cases apart from the gain event, which it does not have.

@@ -3,7 +3,8 @@
  * level, progress rates, ability values and battle power from game tables and from its equipment
  * and elixir slots. Table rows are cached and fetched again only when the avatar ID changes or the
  * exp falls outside the cached row. Battle power is cached behind a dirty flag, which is set by
- * Init, by level-ups and by slot change events from the item and elixir managers. Init subscribes
+ * Init, by level-ups and by slot change events from the item and elixir managers. A level-up or a
+ * slot change recomputes it at once, so that only a real difference is announced. Init subscribes
  * to those events and UnInit unsubscribes and clears every field, so the two calls must be paired.
  */
 namespace Common
@@ -34,6 +35,11 @@
 		public delegate void OnGainExp (AvatarInfo info, double exp);
 		public delegate void OnLevelUp (AvatarInfo info, int prev_level);
         public delegate void OnAchievementLevelUp(AvatarInfo info, int prev_level);
+        /// <summary>
+        /// prev_battle_power is the value from before the exp gain or slot change. GetBattlePower
+        /// already returns the new value when this is raised, and nothing is raised when the two
+        /// are equal.
+        /// </summary>
         public delegate void OnChangeBattlePower (AvatarInfo info, double prev_battle_power);
 		
 		public event OnGainExp onGainExp = null;
@@ -254,8 +260,10 @@
 		public bool ExpUp (double exp)
 		{
 			int prev_level = level;
+			// Read while the exp still belongs to the old level. A dirty cache is recomputed here,
+			// so this is the true previous value even if nobody has asked for it yet.
+			double prev_battle_power = GetBattlePower();
 			double gain_exp = exp;
-			bool levelup = false;
 			absolute_exp_ += exp;
 			
 			if (isMaxLevel)
@@ -264,6 +272,15 @@
 				absolute_exp_ = levelTableData.absoluteMinExp;
 			}
 			
+			// level is read again after the exp change, which moves levelTableData to the new row.
+			// The cache is marked dirty before any event is raised, so a listener that asks for the
+			// battle power gets the value of the new level.
+			bool levelup = (level != prev_level);
+			if (levelup)
+			{
+				refreshable_battle_power_ = true;
+			}
+			
 			if (0 < gain_exp)
 			{
 				if (onGainExp != null)
@@ -272,25 +289,14 @@
 				}
 			}
 			
-			// level is read again after the exp change, which moves levelTableData to the new row.
-			if (level != prev_level)
-			{
-				levelup = true;
+			if (levelup)
+			{
 				if (onLevelUp != null)
 				{
 					onLevelUp(this, prev_level);
 				}
 				
-				// Read before the cache is marked dirty, so if the cache was current this is the
-				// battle power from before the level-up; the new value is computed lazily on the
-				// next call.
-				double prev_battle_power = GetBattlePower();
-				refreshable_battle_power_ = true;
-				
-				if (onChangeBattlePower != null)
-				{
-					onChangeBattlePower(this, prev_battle_power);
-				}
+				NotifyBattlePowerChange(prev_battle_power);
 			}
 			
 			return levelup;
@@ -298,7 +304,8 @@
         public bool AchievementExpUp(int exp)
         {
             int prev_level = achievementLevel;
-            bool levelup = false;
+            // Read before the exp changes, for the same reason as in ExpUp.
+            double prev_battle_power = GetBattlePower();
             achievement_absolute_exp_ += exp;
 
             // Achievement exp is clamped the same way at max level, but it raises no gain event.
@@ -307,21 +314,18 @@
                 achievement_absolute_exp_ = achievementLevelTableData.absoluteMinExp;
             }
 
-            if (achievementLevel != prev_level)
+            bool levelup = (achievementLevel != prev_level);
+            if (levelup)
             {
-                levelup = true;
+                // Marked dirty first, so listeners read the battle power of the new level.
+                refreshable_battle_power_ = true;
+
                 if (onAchievementLevelUp != null)
                 {
                     onAchievementLevelUp(this, prev_level);
                 }
 
-                double prev_battle_power = GetBattlePower();
-                refreshable_battle_power_ = true;
-
-                if (onChangeBattlePower != null)
-                {
-                    onChangeBattlePower(this, prev_battle_power);
-                }
+                NotifyBattlePowerChange(prev_battle_power);
             }
 
             return levelup;
@@ -336,14 +340,7 @@
 			
 			double prev_battle_power = GetBattlePower();
 			refreshable_battle_power_ = true;
-			
-			if (prev_battle_power == GetBattlePower())
-				return;
-			
-			if (onChangeBattlePower != null)
-			{
-				onChangeBattlePower(this, prev_battle_power);
-			}
+			NotifyBattlePowerChange(prev_battle_power);
 		}
 		private void OnChangeBattlePowerOfElixirSlotReceive (ElixirSlot slot)
 		{
@@ -354,7 +351,15 @@
 			
 			double prev_battle_power = GetBattlePower();
 			refreshable_battle_power_ = true;
-			
+			NotifyBattlePowerChange(prev_battle_power);
+		}
+		/// <summary>
+		/// Raises onChangeBattlePower if the battle power now differs from prev_battle_power. The
+		/// caller marks the cache dirty beforehand. The comparison brings the cache up to date, so
+		/// the next change finds a correct previous value.
+		/// </summary>
+		private void NotifyBattlePowerChange (double prev_battle_power)
+		{
 			if (prev_battle_power == GetBattlePower())
 				return;
 
